The "Top N" most played node ranks songs by storing play counts as keys of a sorted list, so its items come out from least played to most played. A top list should put the most played song first. Ties are also handled awkwardly: equal counts are pushed apart by adding tiny fractions until a key is free, in two separate copies of the same logic. I want the node to list its songs from most to least played, with the same membership and tie behaviour as today, and without the fractional-key workaround.

Today the node holds a SortedList named mostPlayed whose keys are play counts, stored as doubles, and whose values are the leaves. Both generateFirstListOfItems and onEnded build a key from the item's playCount. If that key is already taken they add 1e-6 in a loop until it is free, then add the leaf. Whenever the count goes over Common.SIZE_OF_MOST_PLAYED_PLAYLIST, they drop index 0, which is the smallest key. getItems returns mostPlayed.Values.GetEnumerator(), so whoever walks the items gets them in ascending key order, least played first.

That order is the main gap. The node is titled "Top " plus the size, and a top list is read from the top. Unless the tree view re-sorts the children, which I would still have to check and which probably does not happen, the song played most often ends up at the bottom. The only ranking the node has is a side effect of using play counts as sort keys. Nothing states it as a ranking rule, and nothing lets it be reversed.

The tie handling is the second weakness. SortedList rejects duplicate keys, so a second song played three times becomes 3.000001, a third 3.000002, and so on. This works, but the key no longer means a play count. The trick is written out twice, once in each method, and the overflow check is copied as well. A reader has to work out from the epsilons that "later to reach a count ranks higher among equals, and the earliest is dropped first".

I do not want to flip the comparison by handing the SortedList a reversing comparer. That keeps the fake keys and the epsilon loop, and it only moves the drop point from index 0 to the end. I also do not want to rank on the fly by re-reading each leaf's live playCount every time the order is needed. The current code ranks each leaf by the count it had when it was inserted. If the counts on other items change while no onEnded reaches this node, a live comparison could leave the list half sorted.

So I replace the SortedList with an ArrayList that is kept in descending order. Each element is a small private RankedLeaf that pairs the leaf with the play count it was ranked with, which is the same snapshot the old key held. One private insertRanked method does the ranking. It walks from the front past every entry whose stored count is strictly greater than the new count, inserts there, and drops the last entry when the list is longer than the size constant. Both generateFirstListOfItems and onEnded call it, so the tie rule and the size limit each exist in one place.

Placing the new entry before all entries with an equal count keeps today's tie behaviour only while no tie key has been freed and reused. In the old code the leaf that arrives later among equals gets the first free key upward from the count, which is the larger key unless a lower one was freed by a drop or a removal, and the smallest key is removed first. That is the lowest count, and among equal counts the one holding the smallest key. In the new list the later arrival goes in front of its equals. The last entry is therefore still the lowest count, and among equals the earliest arrival. The set of songs kept at any size stays the same except when the old code reused a freed tie key. Otherwise only the order in which they are handed out is reversed.

For an example, take three songs enumerated in the order A, B, C with play counts 3, 3 and 5, and a limit of at least three. Today the keys are 3, 3.000001 and 5, and getItems yields A, B, C. After the change the list is C, B, A: C leads with five plays, and B, which reached three later, sits ahead of A. With a limit of two, today the list drops key 3 and keeps B and C in the order B, C. The new code drops A, the last entry, and yields C, B. The same two songs survive.

onEnded keeps its structure. It still reads the count already stored on the item and looks up the leaf. If the leaf is already ranked it removes it, then ranks it again and sends the update event. Finding the leaf now goes through a small indexOfLeaf helper that compares with Equals. That matches what ContainsValue and IndexOfValue did on the SortedList values, so a leaf whose Equals is overridden is still found the same way. The old local index started at -1 and was only used for removal, so the helper returning -1 for "not present" fits. The comment about reading the stored count stays, reworded because the leaf is now re-ranked and no longer re-added under a key.

getItems has to keep returning an enumerator of Leaf objects, because the tree view consumes those values. It now copies the leaves out of the ranked entries into a fresh ArrayList and returns that list's enumerator. A side effect is that the caller walks a snapshot. If onEnded runs while the view is walking the items, the old Values enumerator would probably throw, since SortedList enumerators check for changes made after they were created. The snapshot avoids that. With at most a few dozen entries, the copy costs nothing worth mentioning.

Some edge cases need attention. A leaf played zero times is still skipped in the first pass and still ranked if onEnded reports it, as today; I am not changing who gets in. The linear scan in insertRanked is bounded by the list size plus one, just as ContainsValue already was. The epsilon loop's theoretical limit disappears, because keys no longer need to be unique. The constructor still calls hook and then generateFirstListOfItems, and the call from the tree view that builds the node with an image index does not change.

A test should pin down a few things. With counts 3, 3 and 5, the enumeration order must be C, B, A. With a limit smaller than the number of played songs, the dropped song must be the least played one, and among equals the earliest enumerated. Ending a song that is already in the list must leave exactly one entry for it, placed ahead of any song with the same count. Ending a song whose count is below the last entry of a full list must leave the list unchanged apart from the update event.

@@ -13,19 +13,35 @@
 	/// </summary>
 	internal class GeneratedMostPlayedTreeNode : AGeneratedTreeNode, IMP3PlayerListener
 	{
-		private SortedList mostPlayed;
+		/// <summary>
+		/// A leaf of the list together with the play count it was ranked with.
+		/// </summary>
+		private class RankedLeaf
+		{
+			public Leaf leaf;
+			public double playCount;
+
+			public RankedLeaf( Leaf leaf, double playCount )
+			{
+				this.leaf = leaf;
+				this.playCount = playCount;
+			}
+		}
+
+		// RankedLeaf entries, from the most played to the least played
+		private ArrayList mostPlayed;
 
 		public GeneratedMostPlayedTreeNode( int imageIndex ) : base( "Top " + Common.SIZE_OF_MOST_PLAYED_PLAYLIST, imageIndex )
 		{
-			this.mostPlayed = new SortedList();
+			this.mostPlayed = new ArrayList();
 
 			this.hook();
 			this.generateFirstListOfItems();
 		}
 
 		/// <summary>
-		/// Keys are play counts, so index 0 is always the least played entry and is the one dropped
-		/// when the list exceeds its size.
+		/// Ranks every leaf played at least once. The list goes from the most played entry to the least
+		/// played one, so the last entry is the one dropped when the list exceeds its size.
 		/// </summary>
 		public void generateFirstListOfItems()
 		{
@@ -39,19 +55,7 @@
 				mp3 = (MP3Item)leaf.Content;
 				if( mp3.playCount > 0 )
 				{
-					double playCount = mp3.playCount;
-					// SortedList rejects duplicate keys, so ties are split by adding 1e-6 until
-					// the key is unused. Example: two songs played 3 times become 3 and 3.000001.
-					while( this.mostPlayed.ContainsKey( playCount ) )
-						playCount += 1e-6;
-					
-					this.mostPlayed.Add( playCount, leaf );
-				}
-
-				// Keep only the most played items
-				if( this.mostPlayed.Count > Common.SIZE_OF_MOST_PLAYED_PLAYLIST )
-				{
-					this.mostPlayed.RemoveAt( 0 );
+					this.insertRanked( leaf, mp3.playCount );
 				}
 
 			}
@@ -63,7 +67,12 @@
 
 		public override System.Collections.IEnumerator getItems()
 		{
-			return this.mostPlayed.Values.GetEnumerator();
+			// Hand out a snapshot of the leaves, most played first
+			ArrayList leaves = new ArrayList( this.mostPlayed.Count );
+			foreach( RankedLeaf ranked in this.mostPlayed )
+				leaves.Add( ranked.leaf );
+
+			return leaves.GetEnumerator();
 		}
 
 		#region IMP3PlayerListener implementation
@@ -77,30 +86,16 @@
 			if( leaf == null )
 				return;
 
-			int index = -1;
+			// Reads the count already stored on the item; the leaf is removed and re-ranked so it
+			// keeps only one entry.
+			double playCount = ((MP3Item)leaf.Content).playCount;
 
-			// Reads the count already stored on the item; the leaf is removed and re-added so it
-			// keeps only one entry.
-			double key = ((MP3Item)leaf.Content).playCount;
+			// if the current leaf is in the list, remove it before ranking it again
+			int index = this.indexOfLeaf( leaf );
+			if( index >= 0 )
+				this.mostPlayed.RemoveAt( index );
 
-			// if the current leaf is in the list, remove it and get the index of it to optimized insertion
-			if( this.mostPlayed.ContainsValue( leaf ) )
-			{
-				index = this.mostPlayed.IndexOfValue( leaf );
-				this.mostPlayed.RemoveAt( index );
-			}
-
-			// Make the key unique
-			while( this.mostPlayed.ContainsKey( key ) )
-				key+= 1e-6;
-				
-			this.mostPlayed.Add( key, leaf );
-
-			// Keep only the most played items
-			if( this.mostPlayed.Count > Common.SIZE_OF_MOST_PLAYED_PLAYLIST )
-			{
-				this.mostPlayed.RemoveAt( 0 );
-			}
+			this.insertRanked( leaf, playCount );
 
 			this.sendUpdateEvent();
 		}
@@ -114,6 +109,39 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Inserts the leaf in front of every entry played as many times or fewer, so the latest to
+		/// reach a count ranks first among equals, then drops the last entry when the list is too long.
+		/// </summary>
+		private void insertRanked( Leaf leaf, double playCount )
+		{
+			int index = 0;
+			while( index < this.mostPlayed.Count && ((RankedLeaf)this.mostPlayed[index]).playCount > playCount )
+				index++;
+
+			this.mostPlayed.Insert( index, new RankedLeaf( leaf, playCount ) );
+
+			// Keep only the most played items
+			if( this.mostPlayed.Count > Common.SIZE_OF_MOST_PLAYED_PLAYLIST )
+			{
+				this.mostPlayed.RemoveAt( this.mostPlayed.Count - 1 );
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the leaf in the list, or -1 if it is not ranked.
+		/// </summary>
+		private int indexOfLeaf( Leaf leaf )
+		{
+			for( int i = 0; i < this.mostPlayed.Count; i++ )
+			{
+				if( ((RankedLeaf)this.mostPlayed[i]).leaf.Equals( leaf ) )
+					return i;
+			}
+
+			return -1;
+		}
 
 		public override void hook()
 		{
